The list of member classes usable at a branch carries only Id and Name. Anything that needs the discount, deposit, card flags or balance limits of those classes has to take each Id and load the classes one at a time, which costs a query per class. We want to get the classes usable at a branch, with the same branch and type filtering as the existing list, as fully populated VipCls objects from one read. The existing Id/Name list and the single-class lookup must keep returning exactly what they return today.

GetVipClsList answers one question well: which classes may this branch use. It combines the classes whose SuperBranchGrantFlag is '0' with the '1' classes that have a grant row for the branch, and optionally narrows by VipTypeFlag. Both halves select only Id and Name, so the resulting DataTable is enough for a picker and nothing more. Discount, Deposit, LimitBalance and the parsed card flags exist in the same VipCls table but never reach the caller.

The only code that turns a row into a full VipCls is inside Load, and it is tied to a lookup by one id. The model is created before the query and the loop writes into that single object, so the mapping cannot produce more than one result even if the query returns many rows. That is the real obstacle: the knowledge of how to fill a VipCls is there, but it is locked into a one-object shape.

Take a branch B01 and three classes: 01 with SuperBranchGrantFlag '0', 02 with '1' and a grant for B01, and 03 with '1' and no grant there. Today GetVipClsList("B01", "") yields two rows, 01 and 02, each with Id and Name. To learn their discounts, a caller then runs Load("01") and Load("02"), three queries in total. With the new GetVipClsModelList("B01", "") the same two classes come back as two complete VipCls objects from one query, and 03 stays out for the same reason as before.

I could widen GetVipClsList to select every column, but its DataTable is handed on by the business layer, and a consumer that binds the table directly would probably start showing extra columns. It would also still give raw cells, leaving each caller to repeat the conversions and enum parsing. A separate method returning List<VipCls> leaves that contract alone and delivers the typed values that Load already knows how to build.

Looping over GetVipClsList and calling Load for each Id inside this class would be shorter, but it only hides the repeated queries behind a nicer name. So I let the mapping loop live in a private helper, ToVipClsModels, which takes a DataSet and creates a fresh model for each row. Load and the new list both go through it, so a column mapped later appears in both at once.

Load needs care because its present behaviour has two quirks worth keeping. An unknown id gives a VipCls with default values, not null, and when several rows share an id the last one read wins. With the helper, Load returns the last element of the list, or a new VipCls when the list is empty. Load("99") with no such row therefore still gives a default object, so callers that read .Name straight off the result are safe. If two rows for 01 were read as "Silver" then "Gold", both versions give "Gold".

There is one subtlety in replacing overwriting with taking the last element: it is equivalent only if each row sets every field that an earlier row set. The mapping assigns its fields unconditionally, so nothing from an earlier row could survive in the old form either. Every row is still mapped, which means a bad flag in any matching row still throws.

For the branch rules, I do not want a second copy of the UNION text, because two versions of who may use a class would drift apart. The SQL text moves into GetBranchVipClsSql and the two parameters into GetBranchVipClsParms. GetVipClsList passes both to ExecuteDataTable_Base and so runs the same statement with the same values as now. The new method wraps that statement as a subquery and selects the full VipCls rows whose Id is in it.

I prefer the wrapping to swapping the column list for VipCls.* inside the UNION. The outer select reads plain VipCls rows, the same shape Load reads, so the mapping sees the same columns. It also leaves the duplicate removal on Id and Name untouched. The one oddity is that if VipCls held two rows with the same Id, both would come back as models; Id is probably unique, so I accept that. The outer query sorts by Id to give a stable sequence, while the existing list keeps having no explicit order.

The VipTypeFlag handling has a quirk that must carry over. An empty string means no filter, but null is not equal to "", so the filter is added and the parameter falls back to "", matching only classes with an empty type. Since both lists share the same two helpers, null and "" mean the same thing in each. Whether null ought to mean "all types" is a separate question, and changing it here would alter the existing list.

Enum parsing becomes more visible in a list. Enum.Parse throws for empty or unknown text, so one usable class with a broken card flag makes the whole model list fail, whereas today it only breaks Load for that class. I considered skipping such rows, but a class silently missing from a list is harder to notice than an exception, and substituting a default flag would invent a card type. I keep the strict behaviour and say so in the comments. GetVipClsList does not parse flags and stays unaffected.

Tests should use a small base database with the three classes above plus one of a different VipTypeFlag. They should check that both lists contain the same ids for a granted branch, for a branch with no grants, and for "", null and a concrete type; that each model's fields equal those from Load for the same id; that a branch with no usable classes gives an empty list, not null; and that Load still returns a default object for an unknown id. One further case should pin the exception when a usable class holds an unparseable flag.

@@ -2,10 +2,12 @@
  * Reads member class definitions from the base database. Load maps one VipCls row onto a model,
  * including two enum fields parsed from stored flag text. GetVipClsList builds the list of classes
  * usable at a branch: unrestricted classes plus restricted ones granted to that branch.
+ * GetVipClsModelList returns those same classes as complete models, read with one query.
  * GetVipFullSettlePresentAmtByVipClsId returns a class's top-up threshold and present-amount rows
  * as a raw table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -31,19 +33,29 @@
         /// </summary>
         public VipCls Load(string VipClsId)
         {
-            // The model is created up front, so an unknown id returns a VipCls with default values
-            // rather than null. Callers cannot tell "not found" apart from a row with empty
-            // fields.
-            VipCls model = new VipCls();
             string strSql = "select * from VipCls where Id=@Id";
             DataSet ds = SQLiteHelper.ExecuteDataSet_Base(strSql, new SQLiteParameter[] { new SQLiteParameter("@Id", VipClsId) });
+            List<VipCls> models = ToVipClsModels(ds);
+
+            // An unknown id returns a VipCls with default values rather than null. Callers cannot
+            // tell "not found" apart from a row with empty fields. If several rows share the id,
+            // the last one read wins.
+            return models.Count > 0 ? models[models.Count - 1] : new VipCls();
+        }
+
+        /// <summary>
+        /// 将查询结果逐行转换为会员等级实体
+        /// </summary>
+        private static List<VipCls> ToVipClsModels(DataSet ds)
+        {
+            // Expects all VipCls columns in the first table. No rows give an empty list.
+            List<VipCls> models = new List<VipCls>();
 
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                // Every returned row is copied onto the same model, so if several rows share the
-                // id, the last one read wins.
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
+                    VipCls model = new VipCls();
                     model.Id = SQLiteHelper.GetString(dr["Id"]);
                     model.Name = SQLiteHelper.GetString(dr["Name"]);
                     model.VipTypeFlag = SQLiteHelper.GetString(dr["VipTypeFlag"]);
@@ -51,7 +63,7 @@
                     model.VipClsCardFlag = SQLiteHelper.GetString(dr["VipClsCardFlag"]);
                     // The flag is kept both as raw text and as an enum. Enum.Parse accepts a
                     // member name or a numeric string and throws ArgumentException for empty or
-                    // unknown text, so a bad stored flag makes Load fail.
+                    // unknown text, so one bad stored flag makes the whole read fail.
                     model.VipClsCardFlags = (VelleVel.Vip.VipClsCardFlag)Enum.Parse(typeof(VelleVel.Vip.VipClsCardFlag), SQLiteHelper.GetString(dr["VipClsCardFlag"]));
                     model.Discount = BaseUtil.VarToFloat(dr["Discount"].ToString());
                     model.Deposit = BaseUtil.VarToFloat(dr["Deposit"].ToString());
@@ -70,16 +82,45 @@
                     model.GiftCardValue = BaseUtil.VarToFloat(dr["GiftCardValue"].ToString());
                     model.PresentBalanceRule = SQLiteHelper.GetString(dr["PresentBalanceRule"]);
                     model.PayPresentBalanceRate = BaseUtil.VarToFloat(dr["PayPresentBalanceRate"].ToString());
+                    models.Add(model);
                 }
             }
 
-            return model;
+            return models;
         }
 
         /// <summary>
         /// 获取会员等级列表
         /// </summary>
         public DataTable GetVipClsList(string posBranchId, string VipTypeFlag)
+        {
+            return SQLiteHelper.ExecuteDataTable_Base(GetBranchVipClsSql(VipTypeFlag), GetBranchVipClsParms(posBranchId, VipTypeFlag));
+        }
+
+        /// <summary>
+        /// 获取会员等级实体列表（包含全部字段）
+        /// </summary>
+        public List<VipCls> GetVipClsModelList(string posBranchId, string VipTypeFlag)
+        {
+            // The branch query decides which classes are usable, so this list always holds the
+            // same classes as GetVipClsList. The outer query reads their full rows, in Id order.
+            // A class with an unparseable flag makes the call throw rather than go missing.
+            string strSql = "select * from VipCls where Id in (select Id from (" + GetBranchVipClsSql(VipTypeFlag) + ")) order by Id";
+            return ToVipClsModels(SQLiteHelper.ExecuteDataSet_Base(strSql, GetBranchVipClsParms(posBranchId, VipTypeFlag)));
+        }
+
+        /// <summary>
+        /// 门店可用会员等级查询的参数
+        /// </summary>
+        private static SQLiteParameter[] GetBranchVipClsParms(string posBranchId, string VipTypeFlag)
+        {
+            return new SQLiteParameter[] { new SQLiteParameter("@VipTypeFlag", VipTypeFlag ?? ""), new SQLiteParameter("@BranchId", posBranchId) };
+        }
+
+        /// <summary>
+        /// 门店可用会员等级的查询语句
+        /// </summary>
+        private static string GetBranchVipClsSql(string VipTypeFlag)
         {
             string where = "";
             // A null VipTypeFlag is not equal to "", so the filter is still added. The parameter
@@ -88,15 +129,14 @@
             {
                 where = " and VipTypeFlag = @VipTypeFlag ";
             }
-            SQLiteParameter[] parms = new SQLiteParameter[] { new SQLiteParameter("@VipTypeFlag", VipTypeFlag ?? ""), new SQLiteParameter("@BranchId", posBranchId) };
             // The first SELECT takes classes with SuperBranchGrantFlag '0' regardless of branch.
             // The second takes '1' classes that have a grant row for @BranchId. The BranchId
             // condition in WHERE drops unmatched LEFT JOIN rows, so only granted classes remain.
             // UNION removes duplicate Id/Name pairs across both parts.
-            return SQLiteHelper.ExecuteDataTable_Base(string.Format(" SELECT Id,Name FROM VipCls WHERE SuperBranchGrantFlag = '0' {0} " +
-                                                                    " UNION" +
-                                                                    " SELECT Id,Name FROM VipCls LEFT JOIN VipClsBranchGrant ON VipClsBranchGrant.VipClsId = VipCls.Id " +
-                                                                    " WHERE VipCls.SuperBranchGrantFlag = '1' {0} AND VipClsBranchGrant.BranchId = @BranchId", where), parms);
+            return string.Format(" SELECT Id,Name FROM VipCls WHERE SuperBranchGrantFlag = '0' {0} " +
+                                 " UNION" +
+                                 " SELECT Id,Name FROM VipCls LEFT JOIN VipClsBranchGrant ON VipClsBranchGrant.VipClsId = VipCls.Id " +
+                                 " WHERE VipCls.SuperBranchGrantFlag = '1' {0} AND VipClsBranchGrant.BranchId = @BranchId", where);
         }
 
         /// <summary>
